When a random event is built on the server, its response and rewards are queued one at a time while later parts are still being worked out. If a reward or penalty fails to generate, the earlier parts have already been handed over, so an event can end up announced or half granted. The error also says nothing about which event was involved.

An event should be queued completely or not at all, with the present order unchanged. A failure should identify the reward or penalty at fault, the team, the event and the seed, and keep the original error attached.

Build currently mixes two jobs: working out what the event does, and handing the results to the queue. It adds the client-cosmetic Response first, then asks the definition for its reward data, then expands each reward container and adds every request as it comes out. Only after that does it ask for the penalty data and treat it the same way. Each Add therefore happens while later work that may fail is still ahead.

The cause is plain ordering. GetRewardData, GetRequestForReward, GetPenaltyData and GetRequestForPenalty all run after the first Add. Any exception from them leaves Build with the response, and possibly some rewards, already passed on. The expansions are also typed as IEnumerable, so if one of them is a lazy sequence it can yield two requests, have both added, and then throw on the third.

Take an event for team 3 with seed 4711, two reward containers that expand to one request each, and one penalty container whose expansion throws. Under the present lines Add has been called three times by then: once for the Response and once for each reward. The player's side of the bargain is queued and the cost is not. Under the new lines the penalty throws while everything is still in a local list, so Add has not been called at all.

Whether the base builder throws away its contents when Build fails is something I still have to check. I don't want the correctness of an event to hang on that answer. If the base already discards partial work, gathering first costs one short-lived list. If it does not, gathering first is what prevents a half-applied event. Either way the guarantee can be read in this builder itself.

So I split the work into a collecting phase and a queueing phase. CollectOutcome runs the rewards and then the penalties into an EventOutcome, and Build only starts adding once that returns. The obvious alternative is to keep the loops as they are and move the Response to the end, but that still leaves rewards queued without penalties, and it breaks the rule stated in the comment there that the response leads the queue. Working out penalties first would only swap which half goes missing.

Order has to survive exactly. The Response is still added first with ResponseProcessType.ClientCosmetic, then the rewards in container order, then the penalties. Generation order stays as well: reward data, each reward expansion, penalty data, each penalty expansion. That matters if any of those calls share state, such as the army factory passed to both kinds of expansion. The only thing that moves is the moment of each Add relative to the generation.

That move has one assumption behind it: Add probably only records the request and does not run it on the spot. If it did run it, a later reward could today see the effect of an earlier one, and collecting first would hide that. The surrounding comments speak of the queue throughout, which supports the assumption, but I would confirm it in the base builder before merging.

The second gap is diagnosis. A missing recipient already throws an exception that names the team and the event's UniqueName, yet a failure in generation surfaces as whatever the utility happened to throw. The seed is the most useful fact here, because it feeds both the reward and the penalty generation, and it is the piece that gets lost. I want the generation failure to follow the same form as the recipient failure and to add the seed.

To say which part failed, the outcome carries a CurrentStep text that is set just before each piece of work. With the example above the message reads "Unable to build penalty 1 of 1 for team 3 (Windfall, seed 4711)", assuming the event's unique name is Windfall. If GetPenaltyData itself throws, it reads "Unable to build penalty data for team 3 (Windfall, seed 4711)". Containers are counted from one, since the text is for people.

I considered separate try blocks around each data call and each expansion. That would mean four catch blocks building nearly the same message, and the loops would be harder to follow. One catch in CollectOutcome, with the step kept beside the list, gives the same detail and leaves the two loops close to their present form. The step lives in an object created per call and not in a field of the builder, so nothing carries over if a builder instance serves more than one request.

The visible cost is that the exception type changes. What used to escape as, say, a KeyNotFoundException now arrives as an Exception with the original as its InnerException. Code that catches a specific type around the build would notice, though I think that is unlikely given that this method already throws plain Exception for a missing recipient. That existing check and its text stay as they are, and it runs before any collecting begins.

Some edges behave as before. An event with no reward and no penalty containers yields an empty list, so only the Response is added. A container that expands to no requests contributes nothing and the loop moves on. The requests are held as ICommandRequest, the same static type the foreach variables have now, so the same Add overload is chosen.

Outside the builder nothing needs to follow. RandomEventsReactiveSystem constructs the Request and CommonCommandsFacade recognises the Response by type, and both classes keep their fields and constructors, so nothing sent between server and client changes shape. The comments do need care: the opening description says the response is added and then the data is turned into requests, which stops being true. The notes on the seed and on the executor can also state the new guarantee.

A test should pin down the sequence for a successful event with two rewards and a penalty: response, reward, reward, penalty. A second should make the penalty expansion throw and assert that nothing was added, that the message contains the step, team, unique name and seed, and that InnerException is the original object. A third should use a sequence that yields one reward request and then throws, because that is the case where checking only the data calls would still let something through.

@@ -2,9 +2,11 @@
  * Applies a random event to a team. The validator resolves the event definition from the reference
  * and the current map, requires a recipient for the team and that the definition's requirements
  * are met, and passes only requests both created and validated on the server. The builder resolves
- * the same definition and recipient again and adds a client-cosmetic response identifying the
- * event and recipient. It then turns the event's reward data, and after it the penalty data, into
- * follow-up requests queued in that order. The response executor changes no state.
+ * the same definition and recipient again, then turns the event's reward data, and after it the
+ * penalty data, into follow-up requests. Only when all of them exist does it queue anything: first
+ * a client-cosmetic response identifying the event and recipient, then the rewards, then the
+ * penalties. If a reward or penalty cannot be worked out, nothing is queued and the exception
+ * names that part, the team, the event and the seed. The response executor changes no state.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
             public int TeamId;
             /// <summary>
             /// The same seed is handed to reward generation, penalty generation and the response.
+            /// It is also named in the exception when either generation fails, to help repeat it.
             /// </summary>
             public int EventSeed;
 
@@ -77,6 +80,10 @@
             }
         }
 
+        /// <summary>
+        /// Queues an event as a whole or not at all: every reward and penalty request is worked out
+        /// before the response or any of the requests is added.
+        /// </summary>
         public class ResponseBuilder : AbstractCommandResponseBuilder<Request>
         {
             // Injected
@@ -88,6 +95,30 @@
             [Inject] private ISkillLookup _skillLookup;
             [Inject] private Ai.IAiAdventureDifficultySettings _aiAdventureDifficultySettings;
 
+            /// <summary>
+            /// The requests that make up one event, gathered before any of them is queued.
+            /// </summary>
+            private class EventOutcome
+            {
+                public readonly List<ICommandRequest> Requests = new List<ICommandRequest>();
+
+                /// <summary>
+                /// The part being worked out right now, worded for use in an exception message.
+                /// </summary>
+                public string CurrentStep { get; private set; }
+
+                public void BeginData(string partName)
+                {
+                    CurrentStep = $"{partName} data";
+                }
+
+                public void BeginContainer(string partName, int index, int count)
+                {
+                    // Counted from one, since the text is meant for people.
+                    CurrentStep = $"{partName} {index + 1} of {count}";
+                }
+            }
+
             // Logic
             protected override void Build(Request request, int clientID)
             {
@@ -101,35 +132,76 @@
                     throw new Exception($"Unable to find event recipient for team {request.TeamId} ({eventDefinition.UniqueName})");
                 }
 
+                // The whole event is worked out before the first Add below, so a reward or penalty
+                // that cannot be built leaves nothing queued.
+                EventOutcome outcome = CollectOutcome(request, eventDefinition, recipient);
+
                 // Added before any reward or penalty request, so it leads the queue.
                 Add(new Response(request.EventReference, request.TeamId, request.EventSeed, recipient), ResponseProcessType.ClientCosmetic);
 
-                // Reward
+                // Already in their final order, rewards first and penalties after them.
+                for (int index = 0; index < outcome.Requests.Count; index++)
+                {
+                    Add(outcome.Requests[index]);
+                }
+            }
+
+            /// <summary>
+            /// Works out every reward request and then every penalty request without queueing any.
+            /// A failure is rethrown with the part, team, event and seed, keeping the original
+            /// exception as the inner one.
+            /// </summary>
+            private EventOutcome CollectOutcome(Request request, IRandomEventDefinition eventDefinition, IBacteriaOwner recipient)
+            {
+                EventOutcome outcome = new EventOutcome();
+
+                try
+                {
+                    CollectRewards(request, eventDefinition, recipient, outcome);
+                    CollectPenalties(request, eventDefinition, recipient, outcome);
+                }
+                catch (Exception exception)
+                {
+                    throw new Exception($"Unable to build {outcome.CurrentStep} for team {request.TeamId} ({eventDefinition.UniqueName}, seed {request.EventSeed})", exception);
+                }
+
+                return outcome;
+            }
+
+            private void CollectRewards(Request request, IRandomEventDefinition eventDefinition, IBacteriaOwner recipient, EventOutcome outcome)
+            {
+                outcome.BeginData("reward");
                 List<RuntimeRewardDataContainer> rewardData = eventDefinition.Reward.GetRewardData(request.EventSeed, request.TeamId, _aiAdventureDifficultySettings);
                 // One reward container can expand into several requests; all are queued in order,
                 // tagged with the RandomEvent source and the event's unique name.
                 for (int index = 0; index < rewardData.Count; index++)
                 {
+                    outcome.BeginContainer("reward", index, rewardData.Count);
                     IEnumerable<ICommandRequest> rewardRequests = RuntimeRewardUtilities.GetRequestForReward(RewardSource.RandomEvent, rewardData[index], recipient,
                         _jsonSerializer, _armyFactory, _adventureFacade, _artifactLookup, _skillLookup, eventDefinition.UniqueName);
 
                     foreach (var reward in rewardRequests)
                     {
-                        Add(reward);
+                        // A sequence that fails half way does so here, before anything is queued.
+                        outcome.Requests.Add(reward);
                     }
                 }
-
-                // Penalty
+            }
+
+            private void CollectPenalties(Request request, IRandomEventDefinition eventDefinition, IBacteriaOwner recipient, EventOutcome outcome)
+            {
+                outcome.BeginData("penalty");
                 List<RuntimePenaltyDataContainer> penaltyData = eventDefinition.Penalty.GetPenaltyData(request.EventSeed);
                 // Penalty data is built from the seed alone, without the team or difficulty
                 // settings that reward data uses, and is queued after every reward.
                 for (int index = 0; index < penaltyData.Count; index++)
                 {
+                    outcome.BeginContainer("penalty", index, penaltyData.Count);
                     IEnumerable<ICommandRequest> penaltyRequests = penaltyData[index].GetRequestForPenalty(recipient, _jsonSerializer, _adventureFacade, _armyFactory);
 
                     foreach (var penalty in penaltyRequests)
                     {
-                        Add(penalty);
+                        outcome.Requests.Add(penalty);
                     }
                 }
             }
@@ -163,7 +235,8 @@
         }
 
         /// <summary>
-        /// Nothing is applied here; the queued reward and penalty requests change the state.
+        /// Nothing is applied here; the queued reward and penalty requests change the state. The
+        /// response is only queued once all of those requests have been built.
         /// </summary>
         public class ResponseExecutor : AbstractCommandResponseExecutor<Response>
         {
